The structure review is run once for every deed in a volume, and each run goes over the whole volume again. For every deed it copies the other deeds into a fresh list and then walks them four more times to find the previous, next and last deed and any repeated number. Large volumes make this needlessly slow. The results must stay exactly the same.

Revisar begins by building `otras`, a new list of every deed in `delTomo` except the one being checked (matched by Id) and the deleted ones. It then runs three separate queries over that list to find `anterior`, `siguiente` and `ultima`. Further down, `otras.Any(x => x.Numero == e.Numero)` walks the list a fourth time to detect a repeated number. Every run allocates the list plus a chain of Where/OrderBy iterators and delegates, and reads the volume five times. The auditing code calls Revisar for each deed of the volume to find which ones still have differences. So the full review costs the number of deeds times this per-call work, and the per-call work is the part I can reduce here.

All four values come from one pass over `delTomo`. I skip the deed itself and deleted deeds. Every remaining deed may replace `ultima` when its number is higher. It may also replace `anterior` when its number is below `e.Numero` and higher than the current candidate, or `siguiente` when its number is above `e.Numero` and lower than the current candidate. An equal number sets a `repetido` flag. I index the IReadOnlyList directly so I don't allocate an enumerator. I considered keeping `otras` and only merging the three queries, but the list then has no use left, and copying it is part of the cost. Sorting the volume once outside and passing it in would change the signature, and every caller passes an unsorted list today, so I leave that alone.

Tie handling has to match what OrderBy/OrderByDescending followed by FirstOrDefault return. Those sorts are stable, so among deeds with the same extreme number the first one in `delTomo` order wins. To keep that, each replacement uses a strict comparison (`>` for `anterior` and `ultima`, `<` for `siguiente`), so a later deed with an equal number never displaces an earlier one. That matters when the volume already contains duplicates, because the message texts print `anterior.Numero` and the date fix copies `anterior.Fecha`. Those come from the chosen object, and with equal numbers the chosen object can differ. Deeds whose number equals `e.Numero` are never candidates for `anterior` or `siguiente`, which matches the strict `<` and `>` filters of the old queries. They still count toward `ultima`, as they did before.

Take a volume with deeds 1, 2, 3, 4 and `e` numbered 5. Both versions give `anterior` = 4, `siguiente` = null, `ultima` = 4 and no repeat, so the numbering check is silent. Now take others numbered 1 to 7 and `e` numbered 5. The pass sees 5 among the others and sets `repetido`. `ultima` is 7, so the suggested free number is 8, exactly as the comment above that check states. `anterior` is 4 and `siguiente` is 6, as before.

Nothing outside Revisar changes. The public signature, the order in which differences are added, and every message stay the same. The comment describing the selection is rewritten for the single pass and now states the first-wins rule. The existing tests should keep passing unchanged. A useful extra test would place two deeds with the same number and different dates before `e`, and check that the reported previous deed is the first of them in the list.

@@ -171,12 +171,34 @@
     public static List<Diferencia> Revisar(Escritura e, LibroProtocolo libro, IReadOnlyList<Escritura> delTomo, int renglonesPorCara)
     {
         var lista = new List<Diferencia>();
-        // Leaves out the deed itself by Id and any deleted ones. Anterior is the nearest lower
-        // number, siguiente the nearest higher, and ultima the highest among the others.
-        var otras = delTomo.Where(x => x.Id != e.Id && !x.Eliminado).ToList();
-        Escritura? anterior = otras.Where(x => x.Numero < e.Numero).OrderByDescending(x => x.Numero).FirstOrDefault();
-        Escritura? siguiente = otras.Where(x => x.Numero > e.Numero).OrderBy(x => x.Numero).FirstOrDefault();
-        Escritura? ultima = otras.OrderByDescending(x => x.Numero).FirstOrDefault();
+        // One pass over the volume with no intermediate list, since this runs once per deed of the
+        // volume. Leaves out the deed itself by Id and any deleted ones. Anterior is the nearest
+        // lower number, siguiente the nearest higher, and ultima the highest among the others; on
+        // equal numbers the first one in delTomo wins. Repetido marks another deed with e's number.
+        Escritura? anterior = null, siguiente = null, ultima = null;
+        bool repetido = false;
+        for (int i = 0; i < delTomo.Count; i++)
+        {
+            var x = delTomo[i];
+            if (x.Id == e.Id || x.Eliminado)
+                continue;
+            if (ultima == null || x.Numero > ultima.Numero)
+                ultima = x;
+            if (x.Numero < e.Numero)
+            {
+                if (anterior == null || x.Numero > anterior.Numero)
+                    anterior = x;
+            }
+            else if (x.Numero > e.Numero)
+            {
+                if (siguiente == null || x.Numero < siguiente.Numero)
+                    siguiente = x;
+            }
+            else
+            {
+                repetido = true;
+            }
+        }
 
         if (string.IsNullOrWhiteSpace(e.Otorgantes))
             lista.Add(new Diferencia("Clientes", "Otorgantes", "(vacío)",
@@ -249,7 +271,7 @@
 
         // The suggested number is one past the highest other deed, fixed when the entry is built.
         // With others 1 to 7 and e numbered 5, it suggests 8.
-        if (otras.Any(x => x.Numero == e.Numero))
+        if (repetido)
         {
             int libre = (ultima?.Numero ?? 0) + 1;
             lista.Add(new Diferencia("Escrituras", "Número", $"{e.Numero}",
